The host can press buttons through typed `call` lines, but it has no way to look at state: a public field or property of a live component cannot be read unless some method happens to return it, and every `call` also runs a frame. A script that wants to check a score or a position is stuck. Please add a `get Component Member` line, accepting Component@Object as `call` does, that prints the current value without advancing the game. Dotted members should reach nested values, and a number should pick a list item. Unknown members, null holders and missing items need clear errors. Existing lines must behave as before.

The typed lines drive the game but barely let anyone observe it. The only line that reaches into a live component is `call`, and it goes through `type.GetMethods`, so a plain public field is out of reach. A property getter could in principle be called by its accessor name, but nobody should have to type that, and a nested value such as a position's x still cannot be reached in one line.

The second half of the problem is time. The `call` case in `Run` ends with `Host.Step()`, so even a method that only returns a number costs a frame. For a button that is right, because the game should react to it. For an observation it is wrong: anything moving has moved by the time the next line is read, and two values read in succession belong to different frames. The new case therefore prints and returns with no step at all.

Take a live component `Player` whose public int field `Coins` holds 12. Today `get Player Coins` matches no case, falls through to the loop that splits words on '+', and `Enum.Parse` on `KeyCode` throws something like "Requested value 'get' was not found." With the new case the same line prints "[Host] Player.Coins is 12" and the game stays on the same frame. No key is plausibly called get, so I don't expect to take a working line away from anyone.

To find the component I need exactly what `Call` does: split off the part after '@', look the type up in the `GameManager` assembly and then in the host's, and take the first live object whose name without spaces matches. Copying those lines would let the two commands drift apart, so I move them into a helper, `Find`, that both use. It hands back the type as well as the object, because `Call` searches methods on the type that was named, and switching to the runtime type could change which overload wins.

One detail matters in that move. `Call` currently overwrites `component` with the part before '@', and its "returned" line prints that shortened name. After the helper runs, `Call` still has the full typed text, so it has to shorten it itself, or `call Enemy@Boss Hit` would start printing a different name. For `get` I keep the text as typed, since with several objects of one type the object name says whose value was printed.

The refusal of methods that only the store may call stays first in `Call`, ahead of any lookup. `ShopsTest` runs such lines through `Program.Run` and expects the exact message "only the store calls " followed by the method name, so the order has to hold whether or not the component is live. `get` never writes to a field or invokes a setter, so it offers no other route to what that check protects. I deliberately leave out a matching `set`.

For the member itself I look for a public instance field first and then a property, and I accept a property only if its getter is public and it takes no index. That mirrors the public and instance flags `Call` already uses for methods. A getter with side effects would still run them, as any reader of the property would cause, and one that throws surfaces as the reflection wrapper exception, much as an invoked method does. Static members stay out of scope, because the line is about a live component.

A single member would often fall short, since an interesting value tends to sit one level down. So the path is split on dots and each step reads from the value before it, using the type that was named for the first step and that value's runtime type for every later one. `get Player transform.position` then works with no special handling. For anything that implements `IList`, a step made only of digits picks the item of that number, counting from zero. I parse with `NumberStyles.None`, so signs and blanks are not numbers, and "-1" is treated as a member name and refused.

Failures need to say which step went wrong. If `Player.Weapon` is null and the line asks for `Weapon.Damage`, the message is "Player.Weapon is null" rather than a bare null reference. With three items, `get Player Items.3` gives "no item Player.Items.3 among 3", and a misspelt name gives "no public field or property" with the path up to that point. These are `ArgumentException`s, the type this code already uses for bad typed lines, so whatever handles those probably handles these in the same way.

Printing deserves some care because the output is likely to be compared by scripts. `Convert.ToString` with the invariant culture covers strings, bools, enums and numbers, so 3.5 is never written with a comma on some machine. Unity objects use their own text, and they have to be tested before collections: a `Transform` is enumerable over its children, and serialising engine objects as JSON is not something to rely on. Other collections print item by item in square brackets, and remaining plain data goes to `JsonUtility.ToJson`. I trim the end of the line so that an empty string leaves no trailing blank.

The alternative would be to let `call` fall back to a field or property when no method fits. I decide against it: the same word would then sometimes run a frame and sometimes not, and a misspelt method name would produce a confusing error about members. A separate word keeps the meaning of `call` intact, and the summary at the top gains its own entry for it.

Tests should pin a field, a property and a nested path by their printed lines, a list item in range and one just past the end, a null holder in mid-path, and a fractional number under a culture with a decimal comma. One test should read a per-frame counter twice with `get` and see no change. On the `call` side, a Component@Object line with a return value should keep its shortened name. How the host's `JsonUtility` treats unusual values such as delegates still has to be checked, and I make no promise about them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 ///   call Component Method [args]     what a button does: call a public method of the live component
 ///                                    (Component@Object: the one on the object of that name, spaces left out;
 ///                                    what only the store may call is refused)
+///   get Component Member             print what a public field or property of the live component holds; no
+///                                    frame runs (Member.Member leads on into it, a number picks a list's
+///                                    item, counted from 0; Component@Object as for call)
 /// At the end of input the game quits (focus lost, then OnApplicationQuit).
 /// </summary>
 public static class Program
@@ -57,10 +61,23 @@
 			case "release": Host.Release(); Host.Step(); return;
 			case "wait": Wait(Number(words[1]), words.Length > 2 ? 1f / Number(words[2]) : Host.FrameTime); return;
 			case "call": Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); Host.Step(); return;
+			case "get": Get(words[1], words[2]); return;
 		}
 		foreach (string key in words.SelectMany(w => w.Split('+')))
 			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
 		Host.Step();
+	}
+
+	/// <summary>The live component that a typed Component or Component@Object names, and the type it names.</summary>
+	static UnityEngine.Object Find(string component, out Type type)
+	{
+		string[] typeAndObject = component.Split('@');
+		component = typeAndObject[0];
+		type = typeof(GameManager).Assembly.GetType(component) ?? typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.FullName == component || t.Name == component);
+		if (type == null) throw new ArgumentException("no component type " + component);
+		UnityEngine.Object target = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault(c => typeAndObject.Length == 1 || c.name.Replace(" ", "") == typeAndObject[1]);
+		if (target == null) throw new ArgumentException("no live " + component);
+		return target;
 	}
 
 	/// <summary>
@@ -73,12 +90,9 @@
 		// A purchase is the store's to fulfil, after the payment: no typed line may do it.
 		if (new[] { "UnlockContent", "ProcessPurchase", "OnPurchaseFailed", "OnInitialized", "OnInitializeFailed" }.Contains(method))
 			throw new ArgumentException("only the store calls " + method);
-		string[] typeAndObject = component.Split('@');
-		component = typeAndObject[0];
-		Type type = typeof(GameManager).Assembly.GetType(component) ?? typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.FullName == component || t.Name == component);
-		if (type == null) throw new ArgumentException("no component type " + component);
-		UnityEngine.Object target = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault(c => typeAndObject.Length == 1 || c.name.Replace(" ", "") == typeAndObject[1]);
-		if (target == null) throw new ArgumentException("no live " + component);
+		Type type;
+		UnityEngine.Object target = Find(component, out type);
+		component = component.Split('@')[0];
 		string[] words = arg == null ? new string[0] : arg.Split(' ');
 		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.Where(x => x.Name == method && Fits(x, words.Length)).OrderBy(x => x.GetParameters().Length).FirstOrDefault();
@@ -97,12 +111,61 @@
 		if (m.ReturnType != typeof(void)) Console.WriteLine("[Host] " + component + "." + method + " returned " + result);
 	}
 
+	/// <summary>
+	/// Prints what a public field or property of the live component holds; each dot leads on into the
+	/// value before it. It runs no frame: looking at the game does not move it.
+	/// </summary>
+	static void Get(string component, string path)
+	{
+		Type type;
+		object value = Find(component, out type);
+		string read = component;
+		foreach (string member in path.Split('.'))
+		{
+			if (value == null) throw new ArgumentException(read + " is null");
+			read += "." + member;
+			value = Read(value, type, member, read);
+			type = value == null ? null : value.GetType();
+		}
+		Console.WriteLine(("[Host] " + read + " is " + Shown(value)).TrimEnd());
+	}
+
+	/// <summary>The item of that number in an array or list, else the public field or property of that name.</summary>
+	static object Read(object holder, Type type, string member, string path)
+	{
+		IList items = holder as IList;
+		int index;
+		if (items != null && int.TryParse(member, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			if (index >= items.Count) throw new ArgumentException("no item " + path + " among " + items.Count);
+			return items[index];
+		}
+		FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null) return field.GetValue(holder);
+		PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+		if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+			throw new ArgumentException("no public field or property " + path);
+		return property.GetValue(holder, null);
+	}
+
 	static bool IsCallback(Type t) { return typeof(Delegate).IsAssignableFrom(t); }
 
 	static bool Fits(MethodInfo m, int words)
 	{
 		int plain = m.GetParameters().Count(p => !IsCallback(p.ParameterType));
 		return plain == 0 ? words == 0 : words >= plain;
+	}
+
+	/// <summary>A value as text: the same in every culture, a collection item by item, plain data as JSON.</summary>
+	static string Shown(object value)
+	{
+		if (value == null) return "null";
+		// Before the collections: a Transform is one too, of its children.
+		if (value is IConvertible || value is IFormattable || value is UnityEngine.Object)
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		IEnumerable items = value as IEnumerable;
+		if (items != null) return "[" + string.Join(", ", items.Cast<object>().Select(x => Shown(x))) + "]";
+		return JsonUtility.ToJson(value);
 	}
 
 	static Delegate Callback(Type type, string name)
